When the out-of-zone fix shrinks or moves an object that has mirror-linked partners, the partners do not reliably follow. Only one partner is ever resized, and partners are searched for on the label shown on the canvas, even when another label is being fixed. Linked pairs can end up with different sizes or positions. Every partner on the label being fixed should follow the move, and should follow the resize wherever a single partner does today, each with its own undo entry. Callers that fix a position without naming a label must keep working against the shown label.

The automatic fix for objects outside the printable zones works on one entity at a time, but an entity can carry mirror-linked partners that are supposed to stay in step with it. The two helpers that do the work, FixEntityBoundsAndRunErrorCheck and FixEntityPositionAndRunErrorCheck, each look those partners up for themselves, and they do it differently. That difference, together with the label they search, is where the linked objects drift apart.

In the resize helper there is a single linkedEntity variable, and a loop over GetMirrorLinkedEntityIds overwrites it on each pass. When the loop ends, only the result of the last lookup survives, along with one linkedInitialPoint and one linkedInitialSize. Everything after that, the resizing, the undo entry and the bounds check, acts on that one partner.

There is a sharper version of the same fault. The assignment happens before the null test, and the null case just continues. If the last ID finds nothing, linkedEntity is null after the loop even though an earlier ID found a real partner, so no partner is resized at all.

The second problem is shared by both helpers. They search canvasLabelContent, which is the label contents at CurrentSelectedLabelNumber, in other words the label currently shown. The fix loop works on the entities of a label it is given, and that label need not be the shown one. In that case the partners are either not found, or, if the shown label happens to hold an entity with the same ID, the wrong label's entity is changed.

Take a barcode with linked IDs 5 and 7, both barcodes on the shown label, each 4 inches wide with a font size of 12, and a finalRatio of 0.5. Under the present lines the barcode and entity 7 are halved in both directions and their fonts go to 6, while entity 5 stays 4 inches wide at size 12. With the new lines 5 and 7 are both halved, both fonts go to 6, and each gets a resize undo entry holding its own starting size and position.

Now change that example so that ID 7 matches nothing. At present the loop finds 5, then overwrites it with null, and the linked block is skipped. With the new lines the unmatched ID is simply left out and entity 5 is still halved. The same holds for the move: partners of an entity on a label that is not shown are now looked up on that label.

I want one lookup that both helpers share, because the cause is partly that each has its own. It returns a list of all partners found on a given label, and falls back to the shown label when none is given. The fix loop passes labelContent on every call, so the search follows the label being repaired instead of whatever is on the canvas.

The label arrives as an optional last parameter on both helpers. I know that the position helper is called elsewhere in EditorPage with just an entity and a zone, and that call has to keep compiling and keep its present meaning. With null as the default it still searches the shown label. Making the parameter required would force a decision on a caller whose situation this work does not touch.

An alternative would be to derive the label from the entity itself, by walking its Parent. The loop already treats Parent as possibly a ZoneContainerEntity, so that walk would need to climb through containers, and I would have to check what sits at the top. Passing the label that the loop already has is simpler and leaves nothing to infer.

Scaling all partners brings in a risk that the single variable did not have. If the ID list names the same partner twice, a plain loop would shrink it twice, so a 4 inch object at ratio 0.5 would end at 1 inch instead of 2. The shared lookup therefore skips an entity whose ID is already in the list. For the move a repeat only costs a redundant undo entry, so the same rule does no harm there.

The starting position and size of each partner have to be read before anything is resized, otherwise undo would restore the wrong state. I keep them as a list of tuples, built at the point where the old variables were filled. A tuple is enough here: the values live only inside one method, and the last loop can unpack them into the names the undo code already uses.

I keep the type rules as they are. When the entity is a barcode, only partners that are barcodes are scaled, font included; otherwise every partner is resized without touching a font. The rich text branch has no linked resize in it that I can point to in these lines, so I leave text scaling alone. The undo entry and the bounds check still run for every partner whichever branch was taken, so a partner that was not scaled can get an entry with equal sizes, as the single one can now.

The move still asks CurrentSelectedLabel.GetLinkedPoint for the partner's new place, even if the entity belongs to another label. That method probably depends only on the entity and on the shape of the label part, which labels of one region most likely share, but this still has to be checked. I also keep checking partners against the same zone as the entity they follow, since judging them by their own nearest zone would be a separate change in behaviour.

Tests should pin the cases the old code gets wrong, two partners both resized and an unmatched last ID that does not cancel an earlier match, and also a repeated ID scaled only once. One more should fix a label that is not shown and assert that its own partners move while the shown label's entities stay put. Undoing should bring every partner back to its first size and position, and a position fix without a label should still find partners on the shown one.

@@ -445,16 +445,18 @@
                 {
                     var zoneDeflatedBounds = zone.DeflateEntityBounds();
 
+                    // labelContent is passed along so linked entities are found on the label being
+                    // fixed, which need not be the one shown on the canvas.
                     if (!(entity.Parent is ZoneContainerEntity))
                     {
-                        FixEntityPositionAndRunErrorCheck(entity, zoneDeflatedBounds);
+                        FixEntityPositionAndRunErrorCheck(entity, zoneDeflatedBounds, labelContent);
                     }
 
-                    FixEntityBoundsAndRunErrorCheck(entity, zoneDeflatedBounds);
+                    FixEntityBoundsAndRunErrorCheck(entity, zoneDeflatedBounds, labelContent);
 
                     if (entity.HasError && !(entity.Parent is ZoneContainerEntity))
                     {
-                        FixEntityPositionAndRunErrorCheck(entity, zoneDeflatedBounds);
+                        FixEntityPositionAndRunErrorCheck(entity, zoneDeflatedBounds, labelContent);
                     }
 
                     if (!entity.HasError)
@@ -487,9 +489,10 @@
     /// <summary>
     /// Scales the entity down uniformly to fit the zone. Container children use rounded rotated
     /// bounds, barcodes the renderer's bounds converted from dots, and others their rotated bounds;
-    /// with no renderer for the type, nothing changes.
+    /// with no renderer for the type, nothing changes. Linked entities are looked up on
+    /// labelContent, or on the label shown on the canvas when it is null.
     /// </summary>
-    private void FixEntityBoundsAndRunErrorCheck(EntityBase entity, RectangleF printableZoneBoundsInInches)
+    private void FixEntityBoundsAndRunErrorCheck(EntityBase entity, RectangleF printableZoneBoundsInInches, LabelContent labelContent = null)
     {
         RectangleF entityBoundsInInches;
         if (entity.Parent is ZoneContainerEntity)
@@ -515,31 +518,12 @@
             }
         }
 
-        EntityBase linkedEntity = null;
-        PointF linkedInitialPoint = PointF.Empty;
-        SizeF linkedInitialSize = SizeF.Empty;
         EditorSurface editorSurfaceInstance = EditorControlInstance.EditorSurfaceInstance;
-        // Linked entities are looked up on the label currently shown on the canvas, not on the
-        // labelContent being fixed, so one that is not there (another label is shown) is not
-        // resized with the entity; when the loop finds several linked IDs, only the last one is
-        // kept and resized.
-        LabelContent canvasLabelContent = editorSurfaceInstance.ActiveRegion.LabelContents[editorSurfaceInstance.CurrentSelectedLabelNumber];
-        if (entity.HasMirrorLinkedEntitiesKey())
-        {
-            foreach (var linkedEntityId in entity.GetMirrorLinkedEntityIds())
-            {
-                linkedEntity = canvasLabelContent.LabelEntities.FirstOrDefault(t => t.ID == linkedEntityId);
-                if (linkedEntity == null)
-                {
-                    continue;
-                }
-
-                // linkedInitialPoint and linkedInitialSize are captured before any resize so the undo
-                // item for the linked entity can restore its original position and size.
-                linkedInitialPoint = linkedEntity.Position;
-                linkedInitialSize = new SizeF((float)linkedEntity.Width, (float)linkedEntity.Height);
-            }
-        }
+        // Each linked entity's position and size are captured before any resize so its undo item
+        // can restore them.
+        var linkedInitialStates = FindMirrorLinkedEntities(entity, labelContent)
+            .Select(t => (Entity: t, Position: t.Position, Size: new SizeF((float)t.Width, (float)t.Height)))
+            .ToList();
 
         // Inside a zone container the target becomes the container's rotated bounds, and an entity
         // already within them is just cleared. Elsewhere, an entity whose width and height both
@@ -625,22 +609,19 @@
                 barcodeEntity.Resize(finalRatio, finalRatio);
                 barcodeEntity.Font.Size *= finalRatio;
 
-                if (linkedEntity != null)
-                {
-                    if (linkedEntity is BarcodeEntity barcodeLinkedEntity)
-                    {
-                        barcodeLinkedEntity.Resize(finalRatio, finalRatio);
-                        barcodeLinkedEntity.Font.Size *= finalRatio;
-                    }
+                foreach (var barcodeLinkedEntity in linkedInitialStates.Select(t => t.Entity).OfType<BarcodeEntity>())
+                {
+                    barcodeLinkedEntity.Resize(finalRatio, finalRatio);
+                    barcodeLinkedEntity.Font.Size *= finalRatio;
                 }
             }
             else
             {
                 entity.Resize(finalRatio, finalRatio);
 
-                if (linkedEntity != null)
-                {
-                    linkedEntity.Resize(finalRatio, finalRatio);
+                foreach (var linkedState in linkedInitialStates)
+                {
+                    linkedState.Entity.Resize(finalRatio, finalRatio);
                 }
             }
         }
@@ -652,9 +633,9 @@
                 initialPoint, entity.Position)
         }));
 
-        if (linkedEntity != null)
-        {
-            initialPoint = linkedEntity.Position;
+        // Every linked entity gets its own undo item and bounds check.
+        foreach (var (linkedEntity, linkedInitialPoint, linkedInitialSize) in linkedInitialStates)
+        {
             editorSurfaceInstance.PushUndoItem(new ResizeSelectionHistoryItem(new List<ResizedEntity>
             {
                 new ResizedEntity(linkedEntity, linkedInitialSize, new SizeF((float)linkedEntity.Width, (float)linkedEntity.Height), 
@@ -669,9 +650,10 @@
     /// <summary>
     /// Moves the entity by the least amount that brings its bounds inside the zone. Frames are
     /// skipped, and bounds are chosen as in FixEntityBoundsAndRunErrorCheck, returning unchanged
-    /// when no renderer exists.
+    /// when no renderer exists. Linked entities are looked up on labelContent, or on the label
+    /// shown on the canvas when it is null.
     /// </summary>
-    private void FixEntityPositionAndRunErrorCheck(EntityBase entity, RectangleF printableZoneBoundsInInches)
+    private void FixEntityPositionAndRunErrorCheck(EntityBase entity, RectangleF printableZoneBoundsInInches, LabelContent labelContent = null)
     {
         if (entity.IsFrame())
             return;
@@ -703,7 +685,6 @@
         RectangleF finalBounds = entityBoundsInInches;
 
         var editorSurfaceInstance = EditorControlInstance.EditorSurfaceInstance;
-        var canvasLabelContent = editorSurfaceInstance.ActiveRegion.LabelContents[editorSurfaceInstance.CurrentSelectedLabelNumber];
 
         // The left edge is tested first, so an entity wider than the zone is aligned to the zone's
         // left; e.g. zone left 0.1, right 2.1 and entity X 1.5, width 1 gives right 2.5, so X
@@ -735,24 +716,45 @@
         editorSurfaceInstance.PushUndoItem(new MoveSelectionHistoryItem(new MovedEntity(entity, initialPoint, entity.Position)));
 
         entity.CheckIfEntityHasBoundsError(editorSurfaceInstance, printableZoneBoundsInInches);
-        if (entity.HasMirrorLinkedEntitiesKey())
-        {
-            foreach (var linkedEntityId in entity.GetMirrorLinkedEntityIds())
-            {
-                var linkedEntity = canvasLabelContent.LabelEntities.FirstOrDefault(t => t.ID == linkedEntityId);
-                if (linkedEntity != null)
-                {
-                    initialPoint = linkedEntity.Position;
-                    // Each linked entity found on the canvas label is placed at the point the
-                    // current label derives from the moved entity, with its own undo item and
-                    // bounds check.
-                    linkedEntity.Position = editorSurfaceInstance.CurrentSelectedLabel.GetLinkedPoint(entity);
-
-                    editorSurfaceInstance.PushUndoItem(new MoveSelectionHistoryItem(new MovedEntity(linkedEntity, initialPoint, linkedEntity.Position)));
-                    linkedEntity.CheckIfEntityHasBoundsError(editorSurfaceInstance, printableZoneBoundsInInches);
-                }
-            }
-        }
+        foreach (var linkedEntity in FindMirrorLinkedEntities(entity, labelContent))
+        {
+            initialPoint = linkedEntity.Position;
+            // Each linked entity is placed at the point the current label derives from the moved
+            // entity, with its own undo item and bounds check.
+            linkedEntity.Position = editorSurfaceInstance.CurrentSelectedLabel.GetLinkedPoint(entity);
+
+            editorSurfaceInstance.PushUndoItem(new MoveSelectionHistoryItem(new MovedEntity(linkedEntity, initialPoint, linkedEntity.Position)));
+            linkedEntity.CheckIfEntityHasBoundsError(editorSurfaceInstance, printableZoneBoundsInInches);
+        }
+    }
+
+    /// <summary>
+    /// Returns every mirror-linked entity found on labelContent, or on the label shown on the
+    /// canvas when labelContent is null. IDs without a match are left out, and an entity named
+    /// more than once is returned once, so that it is never scaled twice.
+    /// </summary>
+    private List<EntityBase> FindMirrorLinkedEntities(EntityBase entity, LabelContent labelContent)
+    {
+        var linkedEntities = new List<EntityBase>();
+        if (!entity.HasMirrorLinkedEntitiesKey())
+            return linkedEntities;
+
+        if (labelContent == null)
+        {
+            EditorSurface editorSurfaceInstance = EditorControlInstance.EditorSurfaceInstance;
+            labelContent = editorSurfaceInstance.ActiveRegion.LabelContents[editorSurfaceInstance.CurrentSelectedLabelNumber];
+        }
+
+        foreach (var linkedEntityId in entity.GetMirrorLinkedEntityIds())
+        {
+            EntityBase linkedEntity = labelContent.LabelEntities.FirstOrDefault(t => t.ID == linkedEntityId);
+            if (linkedEntity != null && !linkedEntities.Any(t => t.ID == linkedEntity.ID))
+            {
+                linkedEntities.Add(linkedEntity);
+            }
+        }
+
+        return linkedEntities;
     }
 
     /// <summary>
